The text index cache on disk only ever grows. Each document that is indexed leaves a file there, and nothing removes it when the document is deleted, renamed or never searched again. A write cut short can leave its temporary file behind too. Keep the folder to roughly half a gigabyte by removing the indexes that have gone unused longest, where being read back counts as use, and clear out old abandoned temporary files. Saving many indexes in a row must stay cheap, an index that was read successfully must still be returned, and existing cache files must stay valid.

The cache names each file by a hash of the document's key, so a document that changes overwrites its own entry and costs nothing extra. The growth comes from keys that stop occurring. Once a document is moved or deleted, no later write lands on that hash, and neither Write nor Read deletes anything. Every key ever indexed therefore keeps its text on disk for good. Write also goes through a .tmp file before the move, and if the process dies between the two steps that file stays until the same key is written again, which may be never.

The obvious cure is to delete entries whose document is gone, but I don't want that as the rule. The file name is a hash, so learning the key means parsing every JSON file, text and all. A missing path also isn't proof of a dead document, because it may sit on a drive that is simply not mounted. And it would do nothing about thousands of documents that still exist but were searched once. A cap on total size, with the longest unused going first, needs only the directory listing and handles all of these cases.

For "longest unused" I need a date of last use. Access times are unreliable, since many systems mount with them reduced or turned off. Adding a field to the JSON would alter the stored form and force a rewrite of the whole index on each read. The file's last write time is enough: a write sets it already, and Read can move it forward on a hit. I do that only when the date is more than a day old, so searching a large set repeatedly doesn't turn every read into a metadata write.

That touch has to stand apart from the read. Read answers null for any IOException or UnauthorizedAccessException, so a touch made bare inside its try block would throw away a perfectly good index when the cache is read-only. The helper catches its own failures, and Read still returns the index. A mismatch of key or stamp returns null before the touch, so an outdated entry isn't made to look fresh.

When to trim matters as well. The windows queue calls to Write one after another in the background, and indexing a set of several thousand documents would list a folder of several thousand files each time. I count the bytes written and trim once 16 MB have accumulated. The counter starts at that same value, so the first successful write of a process trims at once, which also brings an already oversized folder down without waiting. The price is that the folder can stand somewhat above 512 MB between trims, which is fine for a cache. The counter goes through Interlocked because more than one window could be writing.

Trimming walks the files from newest to oldest with a running total and deletes each index that takes the total past the limit. Take a limit of 100 bytes and three indexes of 40 bytes each. The newest brings the total to 40, the next to 80, and the oldest to 120, so the oldest goes and 80 bytes remain. Today all 120 bytes stay, whatever their age. Likewise, an index dated ten days ago that is read now keeps its old date today; afterwards it carries the current time and sorts among the newest.

Temporary files need more care, because a second running instance may be halfway through writing one. I leave them alone until they are over a day old and don't count them toward the total. A file that cannot be deleted, perhaps because another process has it open, is passed over and the walk goes on. If an index disappears between Read's existence check and its opening of the file, that is an IOException, which already yields null, and the page can build the index again.

Nothing changes for those who call Write and Read: the signatures stay, and so do the three JSON fields, so entries already on disk remain readable. The one thing a caller can notice is that an index kept long ago may be gone, and null is already an answer Read can give.

Tests should call the trim directly with a small limit and a temporary root, setting the file dates by hand. They should pin down that the oldest index goes and the newer ones stay, that a hit on an old entry protects it from the next trim, that a mismatched stamp doesn't, and that a fresh .tmp survives while a two-day-old one is removed. A missing folder should pass quietly.

@@ -6,9 +6,19 @@
 namespace Allelin;
 
 /// <summary>The text indexes the page builds for whole-set search, kept on disk (one file per document, under
-/// the user's cache) with the file's stamp, so an unchanged file is not read again.</summary>
+/// the user's cache) with the file's stamp, so an unchanged file is not read again. The folder is held to
+/// about MaxBytes: the indexes longest unused go first.</summary>
 internal static class TextIndexCache
 {
+    /// <summary>What the folder may hold before the indexes longest unused are deleted.</summary>
+    public const long MaxBytes = 512L * 1024 * 1024;
+
+    /// <summary>How much is written between two trims, so that not every write lists the folder.</summary>
+    private const long TrimStep = 16L * 1024 * 1024;
+
+    /// <summary>The bytes written since the last trim; starts full, so the first write trims.</summary>
+    private static long _untrimmed = TrimStep;
+
     public static string Root => Path.Combine(
         Environment.GetEnvironmentVariable("XDG_CACHE_HOME") is { Length: > 0 } cache ? cache
             : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".cache"),
@@ -17,7 +27,7 @@
     private static string PathFor(string key, string? root)
         => Path.Combine(root ?? Root, Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(key)))[..32] + ".json");
 
-    /// <summary>Keeps a file's index with its stamp; a failed write is dropped.</summary>
+    /// <summary>Keeps a file's index with its stamp, and now and then trims the folder; a failed write is dropped.</summary>
     public static void Write(string key, string stamp, string index, string? root = null)
     {
         try
@@ -27,6 +37,11 @@
             var o = new JsonObject { ["key"] = key, ["stamp"] = stamp, ["index"] = index };
             File.WriteAllText(path + ".tmp", o.ToJsonString(), new UTF8Encoding(false));
             File.Move(path + ".tmp", path, overwrite: true);
+            if (Interlocked.Add(ref _untrimmed, new FileInfo(path).Length) >= TrimStep)
+            {
+                Interlocked.Exchange(ref _untrimmed, 0);
+                Trim(root);
+            }
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
@@ -38,9 +53,41 @@
         {
             var path = PathFor(key, root);
             if (stamp.Length == 0 || !File.Exists(path) || JsonNode.Parse(File.ReadAllText(path)) is not JsonObject o) return null;
-            return PageTools.Str(o["key"]) == key && PageTools.Str(o["stamp"]) == stamp ? PageTools.Str(o["index"]) : null;
+            if (PageTools.Str(o["key"]) != key || PageTools.Str(o["stamp"]) != stamp) return null;
+            MarkUsed(path);
+            return PageTools.Str(o["index"]);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException) { return null; }
+    }
+
+    /// <summary>Dates an index to its latest use, at most once a day; when that fails the index is still good.</summary>
+    private static void MarkUsed(string path)
+    {
+        try
+        {
+            var now = DateTime.UtcNow;
+            if (now - File.GetLastWriteTimeUtc(path) > TimeSpan.FromDays(1)) File.SetLastWriteTimeUtc(path, now);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>Deletes the indexes longest unused until the rest fit in maxBytes, and the temporary files that
+    /// interrupted writes left over a day ago. A file that can't be deleted is passed over.</summary>
+    public static void Trim(string? root = null, long maxBytes = MaxBytes)
+    {
+        try
+        {
+            var abandoned = DateTime.UtcNow - TimeSpan.FromDays(1);
+            var total = 0L;
+            foreach (var f in new DirectoryInfo(root ?? Root).GetFiles("*.json*").OrderByDescending(f => f.LastWriteTimeUtc))
+            {
+                var drop = f.Extension == ".tmp" ? f.LastWriteTimeUtc < abandoned : (total += f.Length) > maxBytes;
+                if (!drop) continue;
+                try { f.Delete(); }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>The files for searchSet: each { url, key, name, stamp } with the index kept on disk when the
